When the camera sensor reaches a bike stage wave, every enemy in that wave appears in the same instant. With the two-player and hard lists added on top, a large group pops in together, and a stage designer has no way to spread them out short of placing several sensors. Please let a wave be configured, per sensor, with a pause in seconds between one enemy and the next through a public `spawnInterval` field. Sensors that leave it at zero must behave exactly as they do now, and a wave still in progress must not start again.

When an object tagged `SensorCam` enters the trigger, the present code walks up to three lists. For each enemy it calls `SetActive(true)` and then clears the transform's parent. All three loops run inside one physics callback, and the sensor deactivates itself right afterwards. Nothing between two enemies lets a frame pass, so the size of the burst is simply the sum of the lists that apply.

The obvious need is a wait between enemies, but the last step of the callback gets in the way. `this.gameObject.SetActive(false)` stops every coroutine on the object, so a coroutine started just before it would release one enemy and then die. The sensor therefore has to stay active until a spaced wave is finished, and only then switch itself off.

Staying active opens a second problem. Today the immediate shutdown is what makes the sensor fire once. If it lingers for a few seconds, the camera sensor could leave and come back, or a second collider with the same tag could enter, and the wave would be queued again. I want the tag check to also require that no wave is in progress. The list of waiting enemies can answer that by itself, so a separate flag that could drift out of step with it is unnecessary.

I considered collecting everything into one list and always running it through a coroutine, with a zero wait meaning no yield. That would be shorter, but it would move the activation of the base enemies to after the player search, while today they are active before `CurrentPlayers` is rebuilt. An enemy's own start-up code probably does not affect that search, but I would rather not depend on it. Instead, each loop hands its enemy to one helper. With `spawnInterval` at zero the helper activates and detaches the enemy on the spot, in the same order as before. With a positive value it only adds the enemy to the waiting list.

Take a base list of four enemies, with no other list applying. Under the present lines all four are active and detached before the callback returns, and the sensor is inactive. With `spawnInterval` at 0 the new lines give the same result: the waiting list stays empty, so the sensor takes the immediate shutdown. With it at 0.5, the first enemy appears within the callback and the others follow at roughly 0.5, 1.0 and 1.5 seconds. The sensor goes inactive at about 2.0, because the coroutine also waits once after the last enemy. That extra wait is harmless and keeps the loop simple.

The choice of lists still happens at the moment of the trigger, since the loops fill the waiting list there and then. A second player who joins or drops out while the wave is running does not change its make-up. I think that is the least surprising rule: the wave is decided when the camera arrives, and only its delivery is spread out. The order stays base, two-player, hard. Enemies that are still waiting also keep their parent until their turn, so they move with it if it moves.

An interruption needs care. If something else deactivates the sensor halfway through a wave, the coroutine stops and never resumes. A waiting list left full would then block the sensor for good, even if it were later reactivated. Clearing the list in `OnDisable` covers that case, and it also covers the normal end, where the coroutine deactivates the object itself. Enemies not yet released in an interrupted wave stay inactive, which seems right for a sensor that has been switched off. `WaitForSeconds` follows scaled time, so a pause that sets the time scale to zero also holds the wave.

The new field defaults to zero, so existing scenes that know nothing of it keep their behaviour, and a negative value counts as zero because the helper tests for strictly greater. The mines text mode never touches the waiting list. `VehicleTests` builds such a sensor in code, setting only `sensorForTextMines` and `minesCounterScript`, and that setup keeps working unchanged. The summary at the top of the file says the sensor disables itself straight after spawning, so it has to describe the spaced case too.

A test should pin down both sides. With the interval at zero, all enemies are active, detached and the sensor inactive as soon as the trigger returns. With a positive interval, only the first enemy is active at that point and the sensor is still active. A second entry during the wave must add nothing, and after enough time every enemy is out and the sensor is off.

@@ -1,9 +1,12 @@
 /*
  * A camera-sensor trigger for the bike stage with two modes. Normally it activates and detaches
  * the base enemies. It adds the two-player list when more than one object tagged Player is found,
- * adds the hard list on difficulty 1, and then disables itself. With sensorForTextMines set, it
- * only asks MinesCounter to show its on-screen text and then disables itself.
+ * adds the hard list on difficulty 1, and then disables itself. With spawnInterval above 0 those
+ * enemies come out one at a time, and the sensor disables itself only after the last one. With
+ * sensorForTextMines set, it only asks MinesCounter to show its on-screen text and then disables
+ * itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +22,41 @@
     public List<GameObject> enemies2p;
     public bool sensorForTextMines;
     public MinesCounter minesCounterScript;
+    // Seconds between one enemy and the next. At 0 the whole wave appears at once.
+    public float spawnInterval = 0f;
+    private readonly List<GameObject> pendingEnemies = new List<GameObject>();
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so an unfinished wave must not block the next trigger.
+        pendingEnemies.Clear();
+    }
+
+    private void SpawnEnemy(GameObject enemy)
+    {
+        if (spawnInterval > 0f)
+        {
+            pendingEnemies.Add(enemy);
+            return;
+        }
+        enemy.SetActive(true);
+        enemy.transform.parent = null;
+    }
+
+    private IEnumerator SpawnPendingEnemies()
+    {
+        foreach (GameObject enemy in pendingEnemies)
+        {
+            enemy.SetActive(true);
+            enemy.transform.parent = null;
+            yield return new WaitForSeconds(spawnInterval);
+        }
+        this.gameObject.SetActive(false);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "SensorCam")
+        if(other.tag == "SensorCam" && pendingEnemies.Count == 0)
         {
             if (!sensorForTextMines)
             {
@@ -29,8 +64,7 @@
                 {
                     foreach (GameObject enemy in enemiesForSpawn)
                     {
-                        enemy.SetActive(true);
-                        enemy.transform.parent = null;
+                        SpawnEnemy(enemy);
                     }
                 }
                 CurrentPlayers = new List<GameObject>();
@@ -43,8 +77,7 @@
                     {
                         foreach (GameObject enemy in enemies2p)
                         {
-                            enemy.SetActive(true);
-                            enemy.transform.parent = null;
+                            SpawnEnemy(enemy);
                         }
                     }
                 }
@@ -54,12 +87,18 @@
                     {
                         foreach (GameObject enemyHard in enemiesHard)
                         {
-                            enemyHard.SetActive(true);
-                            enemyHard.transform.parent = null;
+                            SpawnEnemy(enemyHard);
                         }
                     }
                 }
-                this.gameObject.SetActive(false);
+                if (pendingEnemies.Count > 0)
+                {
+                    StartCoroutine(SpawnPendingEnemies());
+                }
+                else
+                {
+                    this.gameObject.SetActive(false);
+                }
             }
 
             // sensorForTextMines does not change between the two checks, so only one branch runs,
